The interact timer misbehaves when it is opened and closed in quick succession. A cancel or end that arrives while the timer is still appearing can leave it flashing back to full opacity as it shrinks, and the next opening can pop in at normal size instead of shrinking in from double size. Opening and closing should never work against each other. A second end or cancel during a close should let the running close finish on its own timing, and closing an already hidden timer should leave it ready to open at once. Durations and sounds stay the same.

The timer has two animated properties, the alpha of its CanvasGroup and the scale of its transform, and each of OnTimerStart, OnTimerEnd and OnTimerCancel begins a fresh tween on both. Only OnTimerStart stops any tween first, with DOTween.Kill(rect), and that call matches just the scale tween, because the fade is started on the CanvasGroup and carries that as its target. The two closing methods stop no tween at all. So a transition that begins while another is running does not replace it; both keep writing to the same property until each runs out.

A quick tap shows it. Say OnTimerStart runs at 0 seconds and OnTimerCancel at 0.1. The opening fade lasts until 0.5, while the cancelling fade ends at 0.4. For the last tenth of a second the opening fade is alone and carries alpha to 1, so the timer becomes fully opaque while the cancelling scale, which runs until 0.6, is still shrinking it. The player sees a flash on something that is meant to be disappearing. With the opening tweens stopped at 0.1, alpha goes down from wherever it was, reaches 0 at 0.4 and stays there until Exit runs at 0.6.

OnTimerEnd has a quieter version with a longer effect. Start at 0 and end at 0.1 means the close completes at 0.4 and Exit sets scale 2 and alpha 0 and deactivates the object. DOTween does not pause tweens because their object is inactive, so the opening pair goes on until 0.5 and leaves the hidden timer at scale 1 and alpha 1. The next OnTimerStart then animates from 1 to 1, which is no animation at all, and the shrink-in that Exit prepares is lost. Once the close stops the opening pair, the values Exit writes are the last ones written.

The remedy is that every transition first stops both tweens. I put the two kills in one small private method, so that the fact that there are two targets is written down in one place and no caller of it can remember only the scale. I use transform there instead of the stored rect. The existing comment says they are the same component, and transform is available even if a close arrives before the object has ever been activated and Awake has filled the field.

Stopping tweens on close raises a question about repeated closes. If each OnTimerCancel killed the running close and began again, a cancel late in an end animation would push the hiding back by another half second, and a caller that cancels repeatedly could postpone Exit indefinitely. That is a realistic worry, since TransitionExit calls both OnTimerEnd and OnTimerCancel on its timer, and DoTransitionOnTriggerEnter also cancels the timer held by its exitRef. I therefore want a flag that is set when a close begins and makes later closes return early.

That also repairs an overlap that exists now. Take OnTimerEnd at 0 and OnTimerCancel at 0.2. The first Exit comes at 0.3, but the cancel's scale tween continues until 0.7 and overwrites the prepared scale of 2 with its own shrinking values. If the timer is started again at 0.4, it grows from some small size instead of shrinking from double. With the flag the cancel is ignored, Exit still comes at 0.3, and the start at 0.4 begins from scale 2 and alpha 0. The reverse order, an end during a cancel, keeps the cancel's half second, and the end clip still plays because that call stays in OnTimerEnd ahead of the shared close.

A close on a timer that is already hidden needs its own answer. Today it runs an invisible animation from the resting scale down to 0 and only afterwards resets it, so a start inside that window opens from an arbitrary size. There is nothing to animate on an inactive object, so I go straight to Exit after the kills. That still applies the resting scale and alpha, which matters if the object has been inactive from the beginning and has never been through Exit.

The flag has to be cleared in two places. Exit clears it because the close is over, and OnTimerStart clears it because reopening kills the tween whose completion would have called Exit. Missing the second would leave a reopened timer that refuses to close. The comment in OnTimerStart also needs to cover the fade, as it speaks only of the scale.

I considered merging each fade and scale into a DOTween Sequence and keeping a handle to it. That would work, but it would still need to know whether the current transition is a close, and it would change how the tweens are found by target. Killing by target is what the class already does, so extending it is the smaller step. Durations remain 0.3 and 0.3 for the end, 0.3 and 0.5 for the cancel, passed as arguments.

A play mode test should pin down four cases: start then cancel after 0.1 seconds, with alpha never rising again; start then end after 0.1, with scale 2 and alpha 0 still in place at 0.6; end then cancel at 0.2, with the object inactive shortly after 0.3; and cancel on a hidden timer followed immediately by a start, which should open from scale 2. A reopen in the middle of a close, followed by another cancel, is worth adding to prove that the flag is released.

@@ -29,6 +29,12 @@
 
         float previousProgress;
         GameObject target;
+
+        /// <summary>
+        /// True while an end or cancel animation is running. Cleared by Exit, or by OnTimerStart
+        /// when the timer reopens before the animation has finished.
+        /// </summary>
+        bool isClosing;
 
         private void Awake()
         {
@@ -110,10 +116,11 @@
         public void OnTimerStart()
         {
             gameObject.SetActive(true);
-            // Killing tweens on this RectTransform, which is the same component as transform,
-            // stops an in-flight end or cancel scale tween, so its Exit callback cannot deactivate
-            // the timer just after it reopened.
-            DOTween.Kill(rect);
+            // Stopping an in-flight end or cancel animation keeps its Exit callback from
+            // deactivating the timer just after it reopened, and its fade from pulling against
+            // the new one. Exit will not run for it, so the closing state is cleared here.
+            KillTransitions();
+            isClosing = false;
             GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
             transform.DOScale(1f, 0.5f);
         }
@@ -122,20 +129,54 @@
         {
             HoldConfirm.Stop();
             WytchAudio.Instance.Play2dClip(HoldConfirmEnd);
-            GetComponent<CanvasGroup>().DOFade(0f, 0.3f);
-            transform.DOScale(0, 0.3f).OnComplete(() => Exit());
+            Close(0.3f, 0.3f);
         }
 
         public void OnTimerCancel()
         {
             HoldConfirm.Stop();
 
-            GetComponent<CanvasGroup>().DOFade(0f, 0.3f);
-            transform.DOScale(0, 0.5f).OnComplete(() => Exit());
+            Close(0.3f, 0.5f);
+        }
+
+        /// <summary>
+        /// Fades and scales the timer out, then calls Exit. A close that is already running keeps
+        /// its own timing, so a repeated end or cancel neither restarts nor outlives it.
+        /// </summary>
+        private void Close(float fadeDuration, float scaleDuration)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            KillTransitions();
+
+            // A hidden timer has nothing to animate, so it goes straight to its resting state.
+            if (!gameObject.activeSelf)
+            {
+                Exit();
+                return;
+            }
+
+            isClosing = true;
+            GetComponent<CanvasGroup>().DOFade(0f, fadeDuration);
+            transform.DOScale(0, scaleDuration).OnComplete(() => Exit());
+        }
+
+        /// <summary>
+        /// Stops any running open or close animation. The fade targets the CanvasGroup and the
+        /// scale targets the transform, so each has to be killed separately.
+        /// </summary>
+        private void KillTransitions()
+        {
+            DOTween.Kill(GetComponent<CanvasGroup>());
+            DOTween.Kill(transform);
         }
 
         private void Exit()
         {
+            isClosing = false;
             // Resetting scale to 2 makes the next OnTimerStart shrink in from double size to 1
             // while fading in.
             transform.localScale = Vector3.one * 2f;
